Reading a resource from a reference that holds only a path opens the package and leaves it open, so walking many found resources piles up open packages. Closing afterwards is no safe answer: it also disposes a package the caller handed in already open. We want to read a resource's bytes, or copy them to a stream, and to hold a package open for a bounded time, with the package left as it was found. Overlapping uses must not cut each other off, and a close requested meanwhile should wait for them. Existing stream reads keep working as today.

The reference class opens a package on demand, and the resource read leans on that: GetResource calls OpenPackage, takes the package field and returns package.GetResource(entry). The comment above that call says the package is opened once and kept on the reference. That is the right choice for a method that returns a stream, because the stream probably reads from the package while the caller consumes it. It also means that nothing in the read path ever closes what it opened.

This matters because of how references come about. The finders yield references built from an entry, a null package and a file name, so a caller that walks the results and reads each one opens a package per reference. Each reference probably holds its own package reference, so even two entries from the same file end up with two open packages. Those stay open until somebody calls ClosePackage on each source.

Calling ClosePackage after every read looks like the cure, but it is the wrong tool. It disposes whenever there is both a package and a path, and it cannot tell a package the reference opened from one the caller supplied. A reference built from an already open package normally has a path too, so a tidy-up loop would dispose a package that the finder or the tool is still using. The cause of the problem is that the reference keeps no record of who wanted the package open.

So I want that record, kept in the package reference, since that is where opening and closing already live. Two pieces of state are enough: a count of leases currently out, and a flag saying whether the package should be closed when the count reaches zero. AcquirePackage raises the count and returns a PackageLease, and disposing the lease lowers the count. The flag is set when AcquirePackage itself had to open the package.

I consider a simpler local fix: in the new read method, remember whether the package was open and call ClosePackage at the end if it was not. That works for one isolated read but fails once uses overlap. An outer user that opens the package for several reads would have to manage that by hand, and a close from elsewhere would still pull the package away in the middle of a copy. A count handles nesting without any caller knowing about the others.

Changing GetResource so that it closes the package is not an option either. Callers pass its stream straight on, for example into a parser or a StreamReader, and read from it after the method has returned. Copying everything into memory inside GetResource would avoid that, but it would also change the kind of stream and the open state existing callers get. I leave that method alone and put the bounded behaviour in ReadResource, which returns a byte array, and CopyResourceTo, which writes to a stream the caller supplies.

Take a reference with the path mods/a.package and no package. Under the present lines GetResource leaves package non-null, and it stays so after the stream has been read to its end. With ReadResource, AcquirePackage finds package null, opens it, sets closeAfterLeases to true and moves leases from 0 to 1. The bytes are copied, the lease is disposed, leases returns to 0, and ClosePackage disposes the package and sets the field back to null. A second ReadResource opens it afresh from the same path.

Now take a reference that was given an open package together with that path. AcquirePackage skips the opening branch, so closeAfterLeases stays false. leases goes to 1 and back to 0, ReleasePackage sees the false flag, and the caller's package is still open. Doing the same today with GetResource followed by ClosePackage disposes that package, because both conditions in ClosePackage hold.

The two existing methods have to take part, or the count would be a fiction. ClosePackage, when leases is above zero, now sets the flag and returns false instead of disposing. False already means that the call has not closed a package, so the return value stays honest, and the real close happens with the last lease. With no lease out it goes on to the same Dispose call as before, so code that never takes a lease sees no difference. A package without a path never reaches the new check, and it is still left open.

OpenPackage needs the opposite treatment. A caller who asks for the package to be open expects it to remain so, even if a lease opened it a moment earlier. Clearing closeAfterLeases at the top of OpenPackage does that. It also makes GetResource safe to call during a lease: its stream leaves the method, so the package must outlive the lease, and it does. Between an open and a close requested during a lease, the later one wins, which is the least surprising rule I can state.

There are failure cases to settle. If Package.Open throws inside AcquirePackage, neither the flag nor the count has been touched, so the reference is as it was. If the copy throws, the using statement still disposes the lease, so the package is released. A reference with neither package nor path throws InvalidOperationException with a plain message, since a lease without a package would be useless. Disposing a lease twice must not lower the count twice, so the lease drops its link to the reference on the first call.

One point I treat with care is the stream that comes back from the package inside CopyResourceTo. I do not dispose it, because whether closing it could also close something the package shares still has to be checked, and the package may belong to the caller. GetResource does not dispose it either. When the lease opened the package, disposing the package probably releases the file underneath anyway.

The cost is that repeated ReadResource calls on a path-only reference reopen the package each time. A caller who reads many entries through one package reference can take a lease around the loop; the inner leases then find the package open and only move the count between 1 and 2. I do not add locking. The fields are changed without any synchronisation today, and a lock around the count alone would suggest a safety that reading from the package may not have, so the comment on AcquirePackage says so plainly.

Tests should pin the state as well as the bytes. ReadResource on a path-only reference returns the same content as GetResource and leaves IsPackageOpened false, while on a handed-in package it leaves that package usable. Two overlapping leases keep the package open until the second one is disposed, and disposing the first twice makes no difference. ClosePackage during a lease returns false and takes effect at the end of it, and OpenPackage or GetResource during a lease keeps the package open afterwards. A last case checks that a destination stream that throws still leaves the package closed.

@@ -1,8 +1,10 @@
 /*
  * PackageReference ties a package file path to a Package that may or may not be open. It opens the
- * package on demand and closes it only when it can be reopened from the path. ResourceReference
- * pairs one index entry with such a reference and reads the resource bytes through it.
+ * package on demand and closes it only when it can be reopened from the path. A PackageLease holds
+ * the package open for a limited time. ResourceReference pairs one index entry with such a
+ * reference and reads the resource bytes through it.
  */
+using System;
 using System.IO;
 
 namespace Sims4.GameData.PackageHelper
@@ -16,6 +18,17 @@
 		internal string path;
 		internal Package package;
 		internal SourceLocation sourcelocation;
+
+		/// <summary>
+		/// Number of leases from AcquirePackage that are not disposed yet.
+		/// </summary>
+		private int leases;
+
+		/// <summary>
+		/// True when the package is to be closed with the last lease: either a lease opened it, or
+		/// ClosePackage was called while leases were out. Always false when no lease is out.
+		/// </summary>
+		private bool closeAfterLeases;
 
 		internal PackageReference() { }
 
@@ -83,10 +96,12 @@
 
 		/// <summary>
 		/// Returns true when a package is held after the call, and false only when there is neither
-		/// a package nor a path; exceptions from Package.Open pass to the caller.
+		/// a package nor a path; exceptions from Package.Open pass to the caller. The package then
+		/// stays open until ClosePackage is called, even when a lease opened it first.
 		/// </summary>
 		public bool OpenPackage()
 		{
+			closeAfterLeases = false;
 			if (package == null)
 			{
 				if (path != null)
@@ -107,12 +122,18 @@
 
 		/// <summary>
 		/// Disposes only when a path exists to reopen from; a package given without a path is left
-		/// open and false is returned.
+		/// open and false is returned. While leases are out, false is returned as well and the
+		/// package is closed with the last lease, unless OpenPackage is called before that.
 		/// </summary>
 		public bool ClosePackage()
 		{
 			if (package != null && path != null)
 			{
+				if (leases > 0)
+				{
+					closeAfterLeases = true;
+					return false;
+				}
 				package.Dispose();
 				package = null;
 				return true;
@@ -120,6 +141,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holds the package open until the returned lease is disposed. A package that has to be
+		/// opened for the lease is closed again with the last lease; a package that was open before
+		/// any lease stays open. Throws InvalidOperationException when there is neither a package
+		/// nor a path; exceptions from Package.Open pass to the caller. Not safe for use from
+		/// several threads at once.
+		/// </summary>
+		public PackageLease AcquirePackage()
+		{
+			if (package == null)
+			{
+				if (path == null)
+				{
+					throw new InvalidOperationException("The package reference has neither a package nor a path.");
+				}
+				package = Sims4.GameData.Package.Open(path);
+				closeAfterLeases = true;
+			}
+			leases++;
+			return new PackageLease(this);
+		}
+
+		/// <summary>
+		/// Called exactly once by each lease when it is disposed.
+		/// </summary>
+		internal void ReleasePackage()
+		{
+			leases--;
+			if (leases == 0 && closeAfterLeases)
+			{
+				closeAfterLeases = false;
+				ClosePackage();
+			}
+		}
+
 		public override string ToString()
 		{
 			return Path;
@@ -129,6 +185,44 @@
 
 namespace Sims4.GameData.PackageHelper
 {
+	/// <summary>
+	/// Keeps the package of a PackageReference open until disposed. Obtained from
+	/// PackageReference.AcquirePackage; leases on the same reference may overlap.
+	/// </summary>
+	public sealed class PackageLease : IDisposable
+	{
+		private PackageReference reference;
+		private readonly Package package;
+
+		internal PackageLease(PackageReference reference)
+		{
+			this.reference = reference;
+			package = reference.package;
+		}
+
+		/// <summary>
+		/// The open package; only to be used before the lease is disposed.
+		/// </summary>
+		public Package Package
+		{
+			get
+			{
+				return package;
+			}
+		}
+
+		public void Dispose()
+		{
+			// The link is dropped first, so a second Dispose does not release another lease.
+			if (reference != null)
+			{
+				var released = reference;
+				reference = null;
+				released.ReleasePackage();
+			}
+		}
+	}
+
 	public class ResourceReference
 	{
 		internal Package.IndexEntry entry;
@@ -217,6 +311,35 @@
 		}
 
 		/// <summary>
+		/// Returns the resource bytes. Unlike GetResource, this does not leave a package open that
+		/// was closed before the call.
+		/// </summary>
+		public byte[] ReadResource()
+		{
+			using (var buffer = new MemoryStream())
+			{
+				CopyResourceTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the resource bytes to the destination, which stays open. The package is held only
+		/// for the copy; to read many resources through one PackageReference, acquire a lease
+		/// around the loop so that the package is opened once.
+		/// </summary>
+		public void CopyResourceTo(Stream destination)
+		{
+			using (var lease = package.AcquirePackage())
+			{
+				// The stream is not disposed here, since the package may belong to the caller and
+				// stay in use after the copy.
+				var stream = lease.Package.GetResource(entry);
+				stream.CopyTo(destination);
+			}
+		}
+
+		/// <summary>
 		/// Formats type, group and instance as 8 lowercase hex digits each, with the instance as
 		/// its high half then its low half: type 0x1, group 0, mInstanceEx 0xA and mInstance 0xB
 		/// give Key: 0x00000001:0x00000000:0x0000000a0000000b.
